The truck's escape sequence is locked to fixed timings. The nitro and first boost fire 5 s after the truck first lines up with the player. Two more boosts follow a second apart, and the truck is destroyed at 8 s, when the level finish is also timed. Designers want to tune the delay, the number of boosts, their spacing and their strength per truck in the inspector. The level finish must stay in step with the destruction, and today's defaults must behave exactly as now.

Today, TheGreatEscapeProcedure starts FinishCareerLevel(8.0f) and EscapeAccelerationCorutine side by side. The coroutine waits 5 s, shows nitroObject and calls SpeedUp(1.0f). It then marks MobManager generation finished and waits 1 s before each of two more SpeedUp(1.0f) calls. One last 1 s wait comes before Destroy(gameObject). The 8.0f passed to the level finish is only the sum of those waits written out by hand. Any retiming of the coroutine therefore has to be repeated in that literal, or the level finish and the truck's disappearance drift apart.

I want four public fields next to nitroObject, so they show in the inspector beside the nitro flame. They are a delay before the first boost, a boost count, an interval and a boost amount. Their defaults are 5, 3, 1 and 1, the current values. The level-finish delay is no longer a separate literal. A small helper computes it as the delay plus the boost count times the interval. With the defaults that is 5 + 3 * 1 = 8, exactly today's value. The coroutine turns into one wait and the first boost, then a loop over the remaining boosts, then a final interval and the destruction. I prefer this to a single total-duration field. A total does not say how the boosts are spaced, and the structure already in the coroutine is delay, boost, interval, boost.

The first boost is tied to the nitro flame and to stopping MobManager generation. It has to happen even when the count is set to zero, so both the loop bound and the duration use Mathf.Max(1, escapeBoostCount). If a count of 0 or less were taken literally, the flame would appear without a boost, and the duration would be shorter than the real sequence. A negative interval or delay just makes WaitForSeconds return the next frame. That is harmless, so I leave it unclamped. SpeedUp keeps its Time.timeScale gate, so a boost during slow motion is still skipped, as it is now. The comment above the coroutine names the defaults and must be rewritten in terms of the fields.

As examples, the defaults give nitro and boost at 5 s, boosts at 6 and 7 s and destruction at 8 s. speedMultipler gains 3 in total and FinishCareerLevel receives 8, all as before. If the delay is 3, the count 2, the interval 0.5 and the amount 1.5, the boosts come at 3 and 3.5 s and destruction at 4 s. The multiplier gains 3, and the level finish gets 3 + 2 * 0.5 = 4.

The level tests probably read nitroObject.activeSelf and speedMultipler after ActionChase, so they depend on the defaults being unchanged. A test should pin that the defaults still produce three boosts of 1 and a total of 8 s. It should also cover a custom configuration, where the level-finish delay must equal the moment of destruction. A count of 0 must still yield one boost and a duration of delay plus one interval.

@@ -101,6 +101,26 @@
 
 		public GameObject nitroObject;
 
+		/// <summary>
+		/// Seconds from the first alignment until the nitro fires with the first boost.
+		/// </summary>
+		public float escapeDelay = 5.0f;
+
+		/// <summary>
+		/// How many boosts the escape gives, counting the first; at least one is always given.
+		/// </summary>
+		public int escapeBoostCount = 3;
+
+		/// <summary>
+		/// Seconds between boosts, and from the last boost until the truck is destroyed.
+		/// </summary>
+		public float escapeBoostInterval = 1.0f;
+
+		/// <summary>
+		/// Amount each boost adds to speedMultipler.
+		/// </summary>
+		public float escapeBoostAmount = 1.0f;
+
 		#endregion
 
 		/// <summary>
@@ -247,33 +267,41 @@
 
 		public void TheGreatEscapeProcedure()
 		{
-				StartCoroutine(SingletonBehaviour<PlayerManager>.instance.FinishCareerLevel(8.0f));
+				StartCoroutine(SingletonBehaviour<PlayerManager>.instance.FinishCareerLevel(EscapeDuration()));
 				StartCoroutine(EscapeAccelerationCorutine());
 		}
 
+		/// <summary>
+		/// Seconds from the start of the escape until the truck is destroyed.
+		/// </summary>
+		float EscapeDuration()
+		{
+				return escapeDelay + Mathf.Max(1, escapeBoostCount) * escapeBoostInterval;
+		}
+
 		IEnumerator EscapeAccelerationCorutine()
 		{
-				// Nitro and the first boost come at 5 s, more boosts at 6 and 7 s, and destruction
-				// at 8 s; each boost adds 1 to speedMultipler.
-				yield return new WaitForSeconds(5.0f);
+				// Nitro and the first boost come after escapeDelay, further boosts every
+				// escapeBoostInterval, and destruction one interval after the last boost; with the
+				// defaults that is 5, 6, 7 and 8 s, each boost adding 1 to speedMultipler.
+				yield return new WaitForSeconds(escapeDelay);
 
 				nitroObject.SetActive(true);
 
-				SpeedUp(1.0f);
+				SpeedUp(escapeBoostAmount);
 
 				// Marks MobManager generation finished and sets its mode to Nothing.
 				MobManager.instance._isGenerationFinish = true;
 				MobManager.instance.targetGenerationMode = GenerationMode.Nothing;
 
-				yield return new WaitForSeconds(1.0f);
-
-				SpeedUp(1.0f);
-
-				yield return new WaitForSeconds(1.0f);
-
-				SpeedUp(1.0f);
-
-				yield return new WaitForSeconds(1.0f);
+				for(int i = 1; i < Mathf.Max(1, escapeBoostCount); i++)
+				{
+					yield return new WaitForSeconds(escapeBoostInterval);
+
+					SpeedUp(escapeBoostAmount);
+				}
+
+				yield return new WaitForSeconds(escapeBoostInterval);
 
 				Destroy(gameObject);
 
